The loot roll in `LootTable.GetLoot` is hard to follow. The single-entry shortcut and the weighted search each build and store their own result, so the same "record this entry's item and quantity" step is written twice. The empty-table case is handled by a separate guard with its own output setup. I want the per-roll selection separated from collecting results, so there is one place that decides which entry a roll lands on and one place that records it. Callers must see no difference: same items, quantities, return value and distribution for every table and roll count.

`GetLoot` currently does three jobs inline. It sets both out arrays to empty and returns false early when `_lootEntries` is empty. It loops `_rolls` times, and each pass either takes `_lootEntries[0]` directly when there is exactly one entry, or draws `_random.NextDouble() * _totalWeight` and walks the sorted entries until the running sum reaches the draw. Both branches end with the same three statements: read `Item` into a local `generatedItem`, add it to `itemsList`, and add the matching `Quantity` to `quantitiesList`. Any future change to what a roll produces has to be made twice, and the two branches could drift apart.

The cleanest split is a private helper that answers one question: which entry does this single roll land on? It returns an index, or -1 when the roll resolves to nothing. The loop in `GetLoot` then reads as "roll, skip on -1, record the entry". I am returning an index rather than the entry itself so I don't need a nullable reference type, whose annotation context I would have to check for this project. It also keeps the bookkeeping of parallel lists tied to a position in `_lootEntries`.

I am keeping the `Count == 1` shortcut inside the helper, not folding it into the weighted search. It matters for behaviour. With one entry the shortcut never touches `_random`, and it always yields the entry even if its weight is zero or negative. With a single entry of weight -1, the weighted path would draw a value in (-1, 0]; the running sum of -1 is never `>=` that, so the roll would produce nothing. Keeping the shortcut preserves today's results exactly. Every single-entry table in the game uses one entry with weight 1, and those must keep dropping their block item.

The weighted search also keeps its "nothing found" outcome. `_totalWeight` is summed in insertion order, while the search adds the weights in sorted order. Float rounding can therefore leave the draw slightly above the final running sum, and today that roll adds nothing. The helper's trailing `return -1` and the `continue` in the loop reproduce that, so the item and quantity arrays stay aligned and no phantom entry appears.

The empty-table guard becomes redundant once the helper returns -1 for an empty list. Every roll is skipped, both lists stay empty, and the final `items.Length != 0` gives false with empty arrays, which matches what the early return produces. I am dropping the guard and the up-front `items = []` and `quantities = []` assignments, because the final assignments from the lists always run. One difference remains. An empty table with a large `_rolls` now spins through that many cheap iterations instead of returning immediately. Each iteration is a count check, and the only empty table in the game is the air block's default, with the default single roll. While here, I am also changing the `new List<Identifier>()` declaration to `new()` to match the neighbouring `quantitiesList` line.

Two examples. Take a table with weights 1 and 3 (total 4), one roll, and a draw of 2.5. Today the inner loop's sum reaches 1, then 4, and 4 >= 2.5 selects the second entry. The helper walks the same sums and returns index 1, and `GetLoot` records `_lootEntries[1]`. The result is one item and true. Now take an empty table with `_rolls` at 2. Today the guard returns false with two empty arrays. Under the new code both rolls return -1, the lists stay empty, and the method returns false with two empty arrays.

The `AddEntry` sort and its never-zero comparer stay untouched. Changing the comparer could reorder entries of equal weight. That order is unguaranteed anyway, but it falls outside the scope of a pure restructuring. The existing comments about the [0, total) range, the `>=` boundary at zero and the single-entry shortcut move with their code into the helper, and they remain true there. I am widening the loop comment in `GetLoot` to say that an empty table, as well as a roll count of zero or less, yields no loot.

A test should pin down a few cases. Single-entry tables return their entry for every roll, including one with zero weight. An empty table returns false with empty arrays for any roll count. Rolls at or below zero return false. A two-entry table with a seeded or large sample keeps the parallel arrays the same length. Because `_random` is a private unseeded field, distribution checks have to be statistical over many calls, not exact.

@@ -39,50 +39,51 @@
     public void SetRolls(int rolls) => _rolls = rolls;
 
     /// <summary>
+    /// Picks the index of the entry a single roll lands on, or -1 when the roll resolves to no entry
+    /// </summary>
+    private int RollEntryIndex()
+    {
+        if (_lootEntries.Count == 0)
+            return -1;
+
+        // One entry is always chosen, whatever its weight.
+        if (_lootEntries.Count == 1) // Single loot tables don't have to wait for the random calculation to settle
+            return 0;
+
+        // Picks a point in [0, total). With weights 1 and 3 (total 4), a roll of 0.5 lands
+        // on the first entry and 2.5 on the second, a 25% and 75% split.
+        float weight = (float)(_random.NextDouble() * _totalWeight);
+        float totalWeightRoll = 0;
+
+        for (int i = 0; i < _lootEntries.Count; i++)
+        {
+            totalWeightRoll += _lootEntries[i].Weight;
+            // Using >= means a roll of exactly 0 still picks the first entry.
+            if (totalWeightRoll >= weight) // The roll is resolved to a specific loot entry
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Returns false with empty arrays when the table has no entries or no roll produced loot. Each
     /// roll adds one item and its quantity at matching indices.
     /// </summary>
     public bool GetLoot(out Identifier[] items, out byte[] quantities)
     {
-        items = [];
-        quantities = [];
-        
-        if (_lootEntries.Count == 0)
-            return false;
-
-        List<Identifier> itemsList = new List<Identifier>();
+        List<Identifier> itemsList = new();
         List<byte> quantitiesList = new();
 
-        // A roll count of zero or less yields no loot and a false result.
+        // An empty table, or a roll count of zero or less, yields no loot and a false result.
         for (int j = 0; j < _rolls; j++)
         {
-            // One entry is always chosen, whatever its weight.
-            if (_lootEntries.Count == 1) // Single loot tables don't have to wait for the random calculation to settle
-            {
-                Identifier generatedItem = _lootEntries[0].Item;
-                itemsList.Add(generatedItem);
-                quantitiesList.Add(_lootEntries[0].Quantity);
-            }
-            else
-            {
-                // Picks a point in [0, total). With weights 1 and 3 (total 4), a roll of 0.5 lands
-                // on the first entry and 2.5 on the second, a 25% and 75% split.
-                float weight = (float)(_random.NextDouble() * _totalWeight);
-                float totalWeightRoll = 0;
+            int index = RollEntryIndex();
+            if (index < 0)
+                continue;
 
-                for (int i = 0; i < _lootEntries.Count; i++)
-                {
-                    totalWeightRoll += _lootEntries[i].Weight;
-                    // Using >= means a roll of exactly 0 still picks the first entry.
-                    if (totalWeightRoll >= weight) // The roll is resolved to a specific loot entry
-                    {
-                        Identifier generatedItem = _lootEntries[i].Item;
-                        itemsList.Add(generatedItem);
-                        quantitiesList.Add(_lootEntries[i].Quantity);
-                        break;
-                    }
-                }
-            }
+            itemsList.Add(_lootEntries[index].Item);
+            quantitiesList.Add(_lootEntries[index].Quantity);
         }
 
         items = itemsList.ToArray();
